Choosing a frame in RS reloads the winding characteristics without regard to the one already chosen, so picking the same frame again does nothing to preserve that choice. When the reloaded list still contains the previously chosen winding characteristic, it should remain selected, without raising a change event. Otherwise the list should load as it does today, with the same keys in the same order.

RS_Frame_CH shortens the frame key to its first character, calls Init on RS_WindingChar and then adds the keys for that frame. Nothing reads the selected key of RS_WindingChar before Init, and every AddKey call on that element passes only the key. Init probably clears the selection along with the list, and since the handler never asks for any winding key to be selected, the earlier choice has no way back. This matters when the frame is confirmed a second time, because the list comes out identical and the user's choice was still valid.

The old choice has to be read before Init, as reading it afterwards would probably give nothing useful. For selecting it again, the method already shows the right form: the frame key is added with "Select_NoEvent". I use that same option on the one winding key that matches. Leaving the event out fits, because the value ends up as it was before the reload, and the handler should not set off further work for a choice nobody changed.

A shorter route would be to leave the case bodies alone and, after the switch, add the old key once more with the option. That depends on how AddKey treats a key already in the list, which would need checking, and it also needs a separate test that the key belongs to the new frame. Deciding while each key is added avoids both: a key is added once, and only keys of the current frame are ever compared. Repeating that decision for every key inside the switch would be noisy, so each case hands its keys, in their present order, to one small private method that does the comparison.

Take frame "3" with "330E" chosen, and the frame picked again. At present Init runs and "320H", "330E" and "340C" are added, none with a selection option. With the change, "320H" and "340C" are added exactly as before, while "330E" is added with "Select_NoEvent". If the user moves to frame "4" instead, "330E" equals none of "410R", "420J", "430F", "430H" or "440G", so all five are added plainly and the outcome is today's. The key lists of the six frames share no entry, so in practice only a repeated choice of the same frame keeps the selection. If nothing was chosen before, a null or empty key matches no entry and the plain path applies; it still has to be checked that reading selectedKey on an element with no selection is harmless.

The handler keeps its name and its empty parameter list, so whatever hooks it up is unaffected. A test should pin down three things: choosing the same frame again keeps "330E" selected and raises no winding change event, switching from "3" to "4" does not carry "330E" over, and each frame's keys still appear once each and in the same order.

@@ -22,6 +22,8 @@
             // Substring(0,1) keeps only the leading character, so "3..." becomes "3". An empty key
             // throws ArgumentOutOfRangeException, and a null key throws NullReferenceException.
             Elements["RS_Frame"].AddKey(Elements["RS_Frame"].selectedKey.Substring(0,1), "Select_NoEvent");
+            // Read the current choice before Init, so it can be selected again below.
+            string previousKey = Elements["RS_WindingChar"].selectedKey;
             // Init runs before any AddKey so that keys from the previous frame are not kept
             // alongside the new ones.
             Elements["RS_WindingChar"].Init();
@@ -30,43 +32,27 @@
             switch (Elements["RS_Frame"].selectedKey)
             {
                 case "1":
-                    Elements["RS_WindingChar"].AddKey("110M");
-                    Elements["RS_WindingChar"].AddKey("120G");
-                    Elements["RS_WindingChar"].AddKey("130E");
+                    RS_AddWindingChars(previousKey, "110M", "120G", "130E");
                     break;
 
                 case "2":
-                    Elements["RS_WindingChar"].AddKey("220F");
-                    Elements["RS_WindingChar"].AddKey("220K");
-                    Elements["RS_WindingChar"].AddKey("230C");
-                    Elements["RS_WindingChar"].AddKey("240B");
+                    RS_AddWindingChars(previousKey, "220F", "220K", "230C", "240B");
                     break;
 
                 case "3":
-                    Elements["RS_WindingChar"].AddKey("320H");
-                    Elements["RS_WindingChar"].AddKey("330E");
-                    Elements["RS_WindingChar"].AddKey("340C");
+                    RS_AddWindingChars(previousKey, "320H", "330E", "340C");
                     break;
 
                 case "4":
-                    Elements["RS_WindingChar"].AddKey("410R");
-                    Elements["RS_WindingChar"].AddKey("420J");
-                    Elements["RS_WindingChar"].AddKey("430F");
-                    Elements["RS_WindingChar"].AddKey("430H");
-                    Elements["RS_WindingChar"].AddKey("440G");
+                    RS_AddWindingChars(previousKey, "410R", "420J", "430F", "430H", "440G");
                     break;
 
                 case "5":
-                    Elements["RS_WindingChar"].AddKey("510L");
-                    Elements["RS_WindingChar"].AddKey("520G");
-                    Elements["RS_WindingChar"].AddKey("530E");
-                    Elements["RS_WindingChar"].AddKey("540C");
+                    RS_AddWindingChars(previousKey, "510L", "520G", "530E", "540C");
                     break;
 
                 case "6":
-                    Elements["RS_WindingChar"].AddKey("620G");
-                    Elements["RS_WindingChar"].AddKey("630F");
-                    Elements["RS_WindingChar"].AddKey("640E");
+                    RS_AddWindingChars(previousKey, "620G", "630F", "640E");
                     break;
 
                 // Any other key leaves RS_WindingChar with only what Init left.
@@ -76,6 +62,18 @@
         }
 
 
+        // Adds the keys in order; the one equal to previousKey is selected without an event.
+        private static void RS_AddWindingChars(string previousKey, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (key == previousKey)
+                    Elements["RS_WindingChar"].AddKey(key, "Select_NoEvent");
+                else
+                    Elements["RS_WindingChar"].AddKey(key);
+            }
+        }
+
         //******1*********2*********3*********4*********5*********6*********7  
     }
 }
